Bullets that linger on a target, such as slow projectiles, beams and area bullets, deal damage or healing on every physics step while they overlap it. The amount a target takes then depends on the physics rate and on how long it stays inside, not on the bullet's numbers. Designers need a per-bullet setting in the inspector for the minimum time between two hits on the same target, with separate values for hurting and healing. Any bullet left at zero must behave exactly as it does now.

Right now every overlapping physics step goes through OnTriggerStay into HandleBullet. The only things that stop a repeat hit on the same target are hurtIgnores or healIgnores, the bullet being markedForDestruction, or the collision limit ending the bullet. The comment on OnTriggerStay says this outright: damage repeats each step until the collision limit ends the bullet or the target is in hurtIgnores. For a fast bullet that passes through in one or two steps this hardly matters. For anything that sits on a target it does. With _damageOnContact of 0.1 and a fixed step of 0.02 seconds, a bullet that overlaps an enemy for half a second lands about 25 hits, which is 2.5 damage. If the physics rate changes, so does the damage, even though nobody touched the bullet.

The ignore lists are all-or-nothing. Adding a target to hurtIgnores after the first hit gives a single hit per bullet, which is a different design from "tick every half second". The collision limit ends the whole bullet, and that is not what a damage-over-time zone wants either. What is missing is a cooldown per target.

I want two serialized floats on the bullet, _hurtInterval and _healInterval. Each is the minimum number of seconds between two hits of that kind on the same GameObject, and zero or less switches it off. The bullet also keeps two dictionaries that map a target GameObject to the Time.time of its last hurt and its last heal. The timers stay separate because HandleBullet treats hurt and heal as independent checks. A tag in both lists is hurt and then healed in the same call, so a shared timer would let the hurt branch silently block the heal. Separate intervals also suit the real cases: a healing field may tick at a different rate from its damage.

I am not adding the values to Setup. Both Setup overloads are virtual, and subclasses like MultishotScript and ShotOnDeath call the BulletParameters overload with a fixed argument list. Adding parameters, even optional ones, would change the signature that any override has to match. BulletParameters also lives elsewhere, so I will not grow that bundle here. A serialized field on the prefab matches how _lifeTime, _moveSpeed and destroyOnCollide already carry prefab defaults. Setup never writes the new fields, so whatever the prefab says survives the launch. Child bullets spawned by MultishotScript or ShotOnDeath come from their own prefabs and get their own interval. That is probably what a designer expects.

I considered putting the throttle in OnTriggerStay itself, but that is the wrong layer. The check has to sit inside each branch, because "ready to be hurt" and "ready to be healed" are separate questions about the same collider. Putting it in HandleBullet also covers subclasses that call base.HandleBullet. I make the two helpers protected, ReadyToHit and RememberHit, so a subclass that overrides HandleBullet completely can apply the same rule.

ReadyToHit returns true at once when the interval is zero or less. It also returns true when the dictionary has no entry for the target. Otherwise it compares Time.time minus the stored time against the interval with >=, so a hit exactly one interval later is allowed. RememberHit does nothing when the interval is off. That way bullets that do not use the feature keep no per-target state at all, and the default path costs the same as today apart from one comparison.

In the hurt branch, the readiness test joins the existing hurtIgnores test in the if condition. The hit is recorded as the first thing inside, before TakeDamage. The status effect application, the knockback and the collision counting all sit inside that same block. A skipped step therefore neither applies the status effect nor counts toward _maxNumberOfCollisions. That is the point. A collision limit of 3 with a 0.5 second interval should mean three real hits about half a second apart, not three hits in three consecutive physics steps. I will extend the comment on the collision limit to say that skipped steps are not hits.

The heal branch gets the same treatment with _lastHealTimes and _healInterval, inside the healIgnores test. Healing, the heal-side status effect and the count against parentAbility._maxNumberOfCollisions only happen when the heal timer allows it. The comment above that branch about a tag in both lists still holds. I will add that each branch keeps its own timer.

As an example, take a bullet with _hurtInterval 0.5, a fixed step of 0.02 and an enemy that enters at t = 1.00 and stays. Today the enemy is damaged at 1.00, 1.02, 1.04 and so on, every step. With the new setting, the step at 1.00 finds no entry, deals damage and stores 1.00. The steps from 1.02 up to 1.48 compute less than 0.5 and are skipped. The step near 1.50 reaches the interval and hits again. Time.time read inside a physics callback probably equals the fixed time, so these values land on step boundaries. Floating-point drift can push a hit one step later, and that is acceptable for a cooldown. For the same bullet with both intervals at 0, every call passes ReadyToHit, nothing is stored, and the sequence is identical to today.

A second case is an enemy that leaves the bullet and comes back within the interval. Its entry is still in the dictionary, so it is not hit again until the interval runs out. I want that. Without it, wobbling in and out of the trigger would bypass the cooldown. I am not adding OnTriggerExit handling for that reason.

There are a few edge cases. If a target is destroyed while in the dictionary, its entry just goes stale. Bullets are short-lived and the dictionary dies with the bullet, so pruning is not worth it. The markedForDestruction early return still comes first, so a bullet that is ending does not touch the timers. The OnTriggerEnter and CollisionHandler paths deal no damage and do not interact with the new state. The dictionaries are readonly fields initialised inline, so they exist before any trigger callback. They also work for bullets placed directly in a scene without Setup.

The comment on OnTriggerStay becomes false as it stands, because damage no longer repeats every step when an interval is set. I will rewrite it so it describes both modes.

A test should pin down four things. With both intervals at zero, the number of TakeDamage and Heal calls per overlap step is unchanged. With _hurtInterval set, a target that overlaps for several steps is hurt once, then again at the first step where the elapsed time reaches the interval. A skipped step does not raise collisionsSoFar. And for a tag in both lists, a hurt interval alone leaves healing on every step, while a heal interval alone leaves damage on every step.

@@ -30,6 +30,15 @@
     public float _endTime;
     private StatusEffect _statusEffect;
     private bool markedForDestruction = false;
+
+    // Minimum seconds between two hits on the same target while the bullet keeps overlapping it.
+    // Zero or less keeps hitting on every physics step.
+    [SerializeField] private float _hurtInterval = 0f;
+    [SerializeField] private float _healInterval = 0f;
+    // Time.time of the last hurt or heal applied to each target. They are kept apart so a target
+    // whose tag is in both lists has its own timer for each.
+    private readonly Dictionary<GameObject, float> _lastHurtTimes = new Dictionary<GameObject, float>();
+    private readonly Dictionary<GameObject, float> _lastHealTimes = new Dictionary<GameObject, float>();
 
     public int _maxNumberOfCollisions;
     public int _numberChildrenToSpawn;
@@ -209,8 +218,10 @@
     }
 
     /// <summary>
-    /// This fires on every physics step while the bullet overlaps a target. Damage therefore
-    /// repeats each step until the collision limit ends the bullet or the target is in hurtIgnores.
+    /// This fires on every physics step while the bullet overlaps a target. Without an interval,
+    /// damage therefore repeats each step until the collision limit ends the bullet or the target
+    /// is in hurtIgnores. With _hurtInterval or _healInterval above zero, HandleBullet skips the
+    /// steps that come before that interval has passed for the target.
     /// </summary>
     protected virtual void OnTriggerStay(Collider other)
     {
@@ -228,8 +239,11 @@
         
         if (_hurtTags.Contains(other.gameObject.tag))
         {
-            if (!hurtIgnores.Contains(other.gameObject))
+            if (!hurtIgnores.Contains(other.gameObject) &&
+                ReadyToHit(_lastHurtTimes, other.gameObject, _hurtInterval))
             {
+                // The hit is recorded first so the timer starts at the step that dealt it.
+                RememberHit(_lastHurtTimes, other.gameObject, _hurtInterval);
                 Vector3 newDir = _direction;
                 // Center-based knockback uses the normalized direction from the target toward the
                 // bullet. Otherwise it uses the bullet's travel direction. Either one is scaled by
@@ -255,7 +269,8 @@
                     }
                 }
                 // A limit of zero or less means unlimited hits. For example, with a limit of 3 the
-                // third hit ends the bullet. The counter is shared with the heal branch.
+                // third hit ends the bullet. The counter is shared with the heal branch. Steps
+                // skipped by _hurtInterval are not hits and do not count.
                 if (_maxNumberOfCollisions > 0)
                 {
                     collisionsSoFar += 1;
@@ -273,11 +288,14 @@
         }
 
         // This is a separate check, not an else. A tag in both lists is hurt and then healed in
-        // the same call, even if the hurt branch has just marked the bullet.
+        // the same call, even if the hurt branch has just marked the bullet. Each branch keeps its
+        // own interval timer, so a hurt cooldown never blocks a heal or the other way round.
         if (_healTags.Contains(other.gameObject.tag))
         {
-            if (!healIgnores.Contains(other.gameObject))
+            if (!healIgnores.Contains(other.gameObject) &&
+                ReadyToHit(_lastHealTimes, other.gameObject, _healInterval))
             {
+                RememberHit(_lastHealTimes, other.gameObject, _healInterval);
                 other.gameObject.GetComponent<EntityStats>().Heal(_healOnContact, false);
                 if (_statusEffect != null)
                 {
@@ -303,6 +321,28 @@
     }
 
     /// <summary>
+    /// Returns true when target has no hit recorded in lastHits, or when at least interval seconds
+    /// have passed since the recorded one. An interval of zero or less always allows the hit.
+    /// </summary>
+    protected bool ReadyToHit(Dictionary<GameObject, float> lastHits, GameObject target, float interval)
+    {
+        if (interval <= 0) return true;
+        float lastTime;
+        if (!lastHits.TryGetValue(target, out lastTime)) return true;
+        return Time.time - lastTime >= interval;
+    }
+
+    /// <summary>
+    /// Stores the current time as target's last hit. Nothing is stored when the interval is off,
+    /// so bullets without an interval keep no per-target state.
+    /// </summary>
+    protected void RememberHit(Dictionary<GameObject, float> lastHits, GameObject target, float interval)
+    {
+        if (interval <= 0) return;
+        lastHits[target] = Time.time;
+    }
+
+    /// <summary>
     /// Only bullets without a lifetime end when the ability deactivates. Timed bullets run out on
     /// their own.
     /// </summary>
